The rule that makes Signing and Sealing available only while Secure is enabled and checked is spelled out four times across two methods of the settings control. State it once, so a future change to it cannot reach only some copies. Behaviour stays the same.

UpdateUi finishes by setting chkSigning.Enabled and chkSealing.Enabled, each to chkSecure.Enabled && chkSecure.Checked. ChkSecureCheckedChanged does exactly the same with the same two expressions, and its summary admits as much by saying it uses the formula from the end of UpdateUi. So one dependency is held in four expressions, kept in step only by a comment. If someone adjusts the condition in one method, the enabled state of these two checkboxes starts to depend on which path ran last.

I want a small private method, UpdateSigningAndSealing, that evaluates the condition once and assigns it to both checkboxes, with both methods calling it. The shorter route would be for ChkSecureCheckedChanged to call UpdateUi, but that would also reassign the checkboxes governed by None every time Secure is toggled, and the present summary deliberately says the others are left untouched. Having UpdateUi call the event handler with dummy arguments would also share the code, but it would hide a layout rule behind an event signature.

Order still matters. The UpdateUi summary explains that chkSecure.Enabled has to be set before it is read, so the call belongs at the very end, where the two assignments stand now. That summary speaks of "the last two lines", which stops being true, so its wording has to change too. Evaluating the condition once is safe, since enabling or disabling chkSigning does not alter chkSecure.

With Secure enabled and checked, the present lines set both checkboxes to enabled, and the shared method gives true for both as well. With Secure checked but disabled because None is checked, both come out false before and after. A test should pin those two cases plus Secure enabled but unchecked, which also gives false, reaching each through a toggle of None and a toggle of Secure. It should also confirm that the checked values of Signing and Sealing survive, because only Enabled is assigned here.

@@ -425,7 +425,7 @@
         }
 
         /// <summary>
-        /// The first block must run before the last two lines, because those read the
+        /// The first block must run before UpdateSigningAndSealing, because that reads the
         /// chkSecure.Enabled value just set. With None checked, Secure is disabled, so Signing and
         /// Sealing are disabled too, whatever Secure's checked state is. Only Enabled changes here;
         /// checked values stay as they are.
@@ -440,18 +440,26 @@
             chkDelegation.Enabled = !chkNone.Checked;
             chkServerBind.Enabled = !chkNone.Checked;
 
-            chkSigning.Enabled = chkSecure.Enabled && chkSecure.Checked;
-            chkSealing.Enabled = chkSecure.Enabled && chkSecure.Checked;
-        }
-
-        /// <summary>
-        /// Uses the same formula as the end of UpdateUi, so toggling Secure updates Signing and
-        /// Sealing without touching the other checkboxes.
+            UpdateSigningAndSealing();
+        }
+
+        /// <summary>
+        /// Signing and Sealing are available only while Secure is both enabled and checked.
+        /// </summary>
+        private void UpdateSigningAndSealing()
+        {
+            Boolean secureActive = chkSecure.Enabled && chkSecure.Checked;
+
+            chkSigning.Enabled = secureActive;
+            chkSealing.Enabled = secureActive;
+        }
+
+        /// <summary>
+        /// Toggling Secure updates Signing and Sealing without touching the other checkboxes.
         /// </summary>
         private void ChkSecureCheckedChanged(object sender, EventArgs e)
         {
-            chkSigning.Enabled = chkSecure.Enabled && chkSecure.Checked;
-            chkSealing.Enabled = chkSecure.Enabled && chkSecure.Checked;
+            UpdateSigningAndSealing();
         }
 
         private void ChBoxFromGroupsCheckedChanged(object sender, EventArgs e)
